The tests for the hardware audit's summary cover only easy input. The repeated check they use follows the first one directly, and on a real audit only the text for the computer is compared. Nothing says what happens with an audit that has no lines, with repeats that come later or more than once, with two audits joined together, or with different checks that found the same text. Please pin down those cases, and that summarising leaves the audit's own lines alone, so a summary that loses or replaces a finding is noticed. No existing check should go away.

HardwareAudit.Summary folds an ordered list of audit lines into a dictionary from Check to Found. The rule that matters in that fold is what happens when a Check turns up again: the first Found text is meant to win. The present tests state the rule, but with input that is almost as simple as it can be, so several wrong ways of folding would satisfy them.

The repeated-check test shows this best. Its list holds "Network" with "Connected", then "Network" with "No network connection", then "Processor" with "4 cores". The expected result is "Connected" and "4 cores". A fold that always overwrites gives "No network connection" and fails, which is good. A fold that only compares each line with the one just before it also gives "Connected" and "4 cores", and passes, although it does not really keep the first line of a repeated check.

I extend that list instead of writing a second one beside it. After "4 cores" come a "Processor" line with "2 cores" and a "Network" line with "Unknown". The expected dictionary stays as it is, because every added line is a repeat. The neighbour-comparing fold now skips "2 cores" but takes the last "Network" line and ends with "Unknown", so it fails. The comment above the assertion speaks of one later "Network" line, which is no longer the whole story, so it has to cover both checks and both positions.

The test on a real audit has a similar gap. It compares summary["Computer"] with items[4].Found and then compares the two counts. A summary with the right number of entries but a wrong text under any other name gets through. Comparing every item with summary[i.Check] closes that, and it holds on any machine because both sides come from the same run. I keep the "Computer" assertion and the count: the count is what shows that no entries are lost or added.

Two audits joined into one list is the case where every check repeats at a distance. Running the audit twice for real would make a weak test, since the texts of two runs on one machine are probably the same and an overwrite would leave no trace. I therefore run it once and derive the second set from it, with the same Check names and "Later: " put in front of each Found. If a line found "Connected", its later twin says "Later: Connected", and the summary must still answer "Connected". The count must equal that of the single run, so the repeats add no entries either.

That joined case is worth running both with and without a local database, because needsLocalSql changes the audit's Required texts and nothing so far summarises a run made with it set to true. A theory with the two values says this with one body. It also asserts indirectly that the checks of a run with a local database have distinct names, since otherwise the count would fall short. I expect that to hold, but it still has to be checked against the audit itself. The folder argument is "C", the same value the neighbouring local-database test passes.

The opposite mistake is folding too much. Two different checks can find the same text, and "Unknown" is a natural one for anything the machine does not reveal. With "Processor" and "Memory (RAM)" both saying "Unknown", the summary must have two entries. A fold that removes duplicates by Found would leave one. A small hand-made list is better here than a real run, because a real run gives no control over which texts coincide.

The empty list is the plainest boundary. A fold that starts from the first line, or aggregates without a seed, throws on it, whereas one that starts from an empty dictionary returns it untouched. The sensible answer is an empty dictionary, so that is what I assert. The header comment describes the fold in one sentence, and I let it state both the first-wins rule and the empty result, since those become things the tests stand for.

Dropping a repeat from the summary must not drop it from the audit. Someone could implement the rule by removing repeats from the list that is passed in, and every assertion on the returned dictionary would still be satisfied. I pin this with two "Network" lines in a list variable: after summarising, the list must still read "Connected" and "No network connection", in that order.

I leave some questions out on purpose. Whether "Network" and "network" count as the same check, and what a missing Check or Found should do, is not settled by the rule as it is stated, so a test would be inventing behaviour. All the new cases use only Run, Summary, AuditItem and standard LINQ, and the joined sequence is turned into a list because Summary already accepts one. Nothing outside the tests changes. If one of these cases does fail, it probably points to a real flaw in the fold and not to an over-strict expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks HardwareAudit.Run, HardwareAudit.Summary and MachineFingerprint.Collect on the machine
  * that runs the tests. Run returns an ordered list of AuditItem lines, and its Required texts
- * depend on needsLocalSql. Summary folds that list into a dictionary from Check to Found. Collect
+ * depend on needsLocalSql. Summary folds that list into a dictionary from Check to Found, keeping
+ * the first Found of a repeated Check and giving an empty dictionary for an empty list. Collect
  * must give the same name and hashes on every call.
  */
 using System;
@@ -38,9 +39,26 @@
 
             var summary = HardwareAudit.Summary(items);
             Assert.Equal(items[4].Found, summary["Computer"]);
+            // The other lines reach the summary the same way, each with its own Found text.
+            Assert.All(items, i => Assert.Equal(i.Found, summary[i.Check]));
             // Equal counts show that no two checks in a real run share a Check name, since Summary
             // keeps one entry per name.
             Assert.Equal(items.Count, summary.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_second_audit_joined_to_the_first_does_not_change_the_summary(bool needsLocalSql)
+        {
+            var items = HardwareAudit.Run("C", needsLocalSql: needsLocalSql);
+            // Every later text differs from the first one, so an overwritten entry always shows.
+            var later = items.Select(i => new AuditItem { Check = i.Check, Found = "Later: " + i.Found });
+
+            var summary = HardwareAudit.Summary(items.Concat(later).ToList());
+
+            Assert.Equal(items.Count, summary.Count);
+            Assert.All(items, i => Assert.Equal(i.Found, summary[i.Check]));
         }
 
         [Fact]
@@ -58,6 +76,19 @@
         }
 
         [Fact]
+        public void Checks_that_found_the_same_text_keep_their_own_entries()
+        {
+            var summary = HardwareAudit.Summary(new List<AuditItem>
+            {
+                new AuditItem { Check = "Processor", Found = "Unknown" },
+                new AuditItem { Check = "Memory (RAM)", Found = "Unknown" },
+            });
+
+            // Only a repeated Check folds lines together. A repeated Found text does not.
+            Assert.Equal(new Dictionary<string, string> { ["Processor"] = "Unknown", ["Memory (RAM)"] = "Unknown" }, summary);
+        }
+
+        [Fact]
         public void The_summary_keeps_the_first_line_of_a_repeated_check()
         {
             var summary = HardwareAudit.Summary(new List<AuditItem>
@@ -65,11 +96,34 @@
                 new AuditItem { Check = "Network", Found = "Connected" },
                 new AuditItem { Check = "Network", Found = "No network connection" },
                 new AuditItem { Check = "Processor", Found = "4 cores" },
+                new AuditItem { Check = "Processor", Found = "2 cores" },
+                new AuditItem { Check = "Network", Found = "Unknown" },
             });
 
-            // The later "Network" line is dropped rather than overwriting the first, so the first
+            // The later "Network" and "Processor" lines are dropped rather than overwriting the
+            // first, whether they follow it directly or come after another check, so the first
             // Found text wins.
             Assert.Equal(new Dictionary<string, string> { ["Network"] = "Connected", ["Processor"] = "4 cores" }, summary);
+        }
+
+        [Fact]
+        public void An_empty_audit_gives_an_empty_summary()
+        {
+            Assert.Empty(HardwareAudit.Summary(new List<AuditItem>()));
+        }
+
+        [Fact]
+        public void A_repeat_left_out_of_the_summary_stays_in_the_audit()
+        {
+            var items = new List<AuditItem>
+            {
+                new AuditItem { Check = "Network", Found = "Connected" },
+                new AuditItem { Check = "Network", Found = "No network connection" },
+            };
+
+            HardwareAudit.Summary(items);
+
+            Assert.Equal(new[] { "Connected", "No network connection" }, items.Select(i => i.Found));
         }
 
         [Fact]
